Every view activation sets the visibility of every ribbon panel and button that has a rule, even when nothing about it has changed. Switching views happens constantly, so leave the ribbon alone unless an element really has to appear or disappear, with the same visible result as today.

OnViewActivated runs on each view switch and assigns Visible for every entry in _panelRules and _itemRules, whatever the property already holds. Most switches stay inside the same document and often between views of the same sort, so nearly all of those assignments repeat the current value. Each one goes through the Revit API into the ribbon, and a write there probably costs more than a read because it can trigger a layout update. That cost grows with the number of rules and brings nothing the user can see.

I evaluate each rule exactly as now, then compare the result with the element's own Visible and write only when they differ. The alternative is to remember the last document kind or the last result per rule and skip on that basis. I don't want it: a remembered value goes stale if other code changes Visible, and the next activation would then no longer put it right. Item rules are also arbitrary predicates over the view, so they have to be called every time anyway.

The add-in creates its "BIM Electrical Design" panel with RibbonVisible.Project. Moving from one plan to another in a project yields true while the panel is already visible: today true is assigned again, afterwards nothing is written. Activating a family view yields false against true, so the panel is hidden in both cases. For a button with the rule view => view is ViewSheet, going from a plan to a sheet gives true against false and is written, while going on to a second sheet gives true against true and is skipped.

This relies on the Visible getter reporting the element's own setting and not the state of its container, which is probably so but still has to be checked for a button on a hidden panel. A test should pin that a sheet rule shows the button on a sheet, hides it on a plan, and restores the right state after Visible has been changed from outside. The header comment says rules are re-applied on every activation, so its wording has to follow.

@@ -4,7 +4,8 @@
  * and SetBackgroundImage, because each step reads the tab name or panel stored by the one before.
  * Buttons go in through the Revit API. The background and flow panels are set on the
  * Autodesk.Windows panel, which GetCurrentPanel finds by matching names. The constructor
- * subscribes to ViewActivated, and every activation re-applies the stored panel and button rules.
+ * subscribes to ViewActivated, and every activation evaluates the stored panel and button rules
+ * again, but writes Visible only where the result differs from the current state.
  */
 using System;
 using System.Collections.Generic;
@@ -171,9 +172,18 @@
             // Since only Project rules are stored, this gives true in a project document and false
             // in a family document.
             foreach (var (panel, visible) in _panelRules)
-                panel.Visible = visible != RibbonVisible.Project || !e.Document.IsFamilyDocument;
+            {
+                var isVisible = visible != RibbonVisible.Project || !e.Document.IsFamilyDocument;
+                // Most activations change nothing, so the ribbon is only written to on a difference.
+                if (panel.Visible != isVisible)
+                    panel.Visible = isVisible;
+            }
             foreach (var (item, visible) in _itemRules)
-                item.Visible = visible(e.CurrentActiveView);
+            {
+                var isVisible = visible(e.CurrentActiveView);
+                if (item.Visible != isVisible)
+                    item.Visible = isVisible;
+            }
         }
     }
 }
